When the edit-attributes dialog shows too many or too few fields, nothing explains why. FilterValues hands back the unfiltered input for seven different reasons without saying which one applied, and it drops individual values without a word. Someone investigating a dialog has to attach a debugger.

We want opt-in diagnostics that say why filtering was skipped and for which entity, which keys were dropped and for what reason, and how many values survived. Attribute values themselves must not be written out. Nothing should be emitted by default, and the filtering results must stay exactly as they are.

FilterValues has two kinds of outcome that are hard to tell apart from outside. Either it prunes the incoming dictionary against what the Detail view shows, or it gives up and returns the input as it came. The giving-up path has seven exits: no proxy, no token, no usable key on the primary entity, no entity loaded, no attribute types, no facet, and no Detail view on the facet type. Each one is a bare return of values, so a dialog that suddenly offers every attribute looks the same whichever exit was taken.

The pruning path is just as quiet. An attribute key can fail because the entity type does not define it or because the allow-list lacks it, and both end in the same TryRemove call. Any other key can go because it is absent from the allow-list, or because it is a related context whose relation attribute did not rescue it. Those are different configuration mistakes, and today they leave the same trace, which is none.

For the output I use a TraceSource from System.Diagnostics. It comes with the platform, needs no new dependency or constructor parameter, and its switch is off unless someone raises it, so existing installations see nothing new. Plain Trace calls would go to every configured listener with no switch of their own, which is wrong for a method that can emit one message per dropped value. I name the source after the full type name through typeof, so it follows the class if that is ever renamed.

Levels should let an investigator start broad. A skipped filter is a Warning, since the dialog then shows entries nobody checked. The closing summary is Information, and each dropped key is Verbose. One case raises the summary to Warning: an empty allow-list. Filtering then runs as designed but leaves almost nothing to edit, which more likely points at a Detail view that yields nothing for this entity than at a deliberate setup.

Messages need something to correlate on, because several dialogs may be filtered at the same time. The key used for the lookup is the natural choice, so I give the expression versionKey ?? originKEy a name and pass that same string both to LoadByOriginKey and to the messages. Before that point no key is settled, so the helper prints unknown instead. I don't put the entity type's name into the text: I would have to check which member carries it, and the key is enough to find the entity.

Take a proxy whose primary entity yields null for both keys. At present the guard is true and the input comes straight back. With the change the same dictionary comes back, and with the source at Warning a listener also receives: Edit-attributes values left unfiltered for entity 'unknown': the primary entity has neither a version key nor a context key.

A subtler input is a version key of two spaces together with a context key of C-17. The guard needs both keys to be blank, so it lets this through, and the null-coalescing operator picks the two spaces because they are not null. If that lookup finds nothing, the input is returned unfiltered although a usable context key was there. I leave that behaviour alone, since this work must not alter results, but the load-failure message quotes both keys, so it would read: no entity was loaded (version key '  ', context key 'C-17'). That makes the odd situation recognisable at a glance.

For the pruning side, suppose AT_COLOR is defined on the entity type but missing from the allow-list. It is removed today, and it is still removed, now with a Verbose message saying that the Detail view does not show it. If the entity type lacks the key as well, both checks fire, as they already do, and two messages appear. I keep both instead of reporting only the first, because fixing one cause would otherwise just expose the other.

The summary compares filteredValues.Count with values.Count and adds the sizes of the allow-list and of the relation attribute set. With five incoming values, one dropped, twelve allowed and three relation attributes, it says that 4 of 5 were kept, with 12 and 3 as the other two numbers. That single line usually settles whether the view or the incoming dictionary is the suspect. It only reads counts, so it cannot disturb the result.

Only keys and reasons are written, never the objects behind them. Attribute contents may be confidential, and formatting a related context could run arbitrary ToString code. All variable text travels as format arguments instead of being spliced into the format string, so a key containing braces cannot break a message. The load-failure reason is interpolated beforehand but is itself passed as an argument, so the same holds there.

Two small private helpers keep the wording uniform, one for skipped filtering and one for dropped values. I considered having the first one also return the dictionary so that each guard stayed a single statement, but hiding the return inside a helper would make the exits harder to spot. Elsewhere in the program the data source of a facet view is tested for being this very class, and since the type, its constructor and its public methods keep their shape, that test is unaffected. The TraceEvent calls depend on the TRACE symbol, which normal builds define; it is worth checking that this project does too.

A test should attach an in-memory listener, set the switch to Verbose, and pin down three things: a null proxy returns the very same dictionary instance plus one Warning; a key missing from the allow-list is removed and named together with its reason; and no attribute value shows up in any message. A further run with the switch left at its default should record no events and return the same results.

@@ -10,6 +10,7 @@
 using Evvitor.Base.Framework.BusinessObjects;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using System;
@@ -25,6 +26,12 @@
         /// result.
         /// </summary>
         private const string INFO_OBJECT_NAME = "__Info";
+
+        /// <summary>
+        /// Reports why filtering was skipped and which keys were dropped. It stays silent until
+        /// its switch level is raised. Only keys are written, never the attribute values.
+        /// </summary>
+        private static readonly TraceSource _filterTrace = new TraceSource(typeof(EditAttributesDialogProxyDataSource).FullName);
 
         public EditAttributesDialogProxyDataSource(SettingsBase settings) : base(settings)
         {
@@ -62,11 +69,13 @@
             // be resolved, the input dictionary itself is returned unfiltered instead of the copy.
             if (proxy == null)
             {
+                TraceUnfiltered(null, "no proxy was given");
                 return values;
             }
 
             if (token == null)
             {
+                TraceUnfiltered(null, "no context token was given");
                 return values;
             }
 
@@ -75,15 +84,20 @@
 
             if (string.IsNullOrWhiteSpace(versionKey) && string.IsNullOrWhiteSpace(originKEy))
             {
+                TraceUnfiltered(null, "the primary entity has neither a version key nor a context key");
                 return values;
             }
 
             // The version key is preferred for the lookup; the context key is used only when the
             // version key is null.
-            var primaryEntity = StorageUtility.LoadByOriginKey<IEntity>(proxy.Context.Storage, versionKey ?? originKEy);
+            var entityKey = versionKey ?? originKEy;
+            var primaryEntity = StorageUtility.LoadByOriginKey<IEntity>(proxy.Context.Storage, entityKey);
 
             if (primaryEntity == null)
             {
+                // Both keys are reported, because a blank version key still wins over a usable
+                // context key.
+                TraceUnfiltered(entityKey, $"no entity was loaded (version key '{versionKey}', context key '{originKEy}')");
                 return values;
             }
 
@@ -93,17 +107,22 @@
 
             if (attributeTypes == null)
             {
+                TraceUnfiltered(
+                    entityKey,
+                    entityType == null ? "no entity type was found" : "the entity type has no attribute types");
                 return values;
             }
 
             var facet = proxy.Context.Rules.DetermineFacet(primaryEntity);
             if (facet == null)
             {
+                TraceUnfiltered(entityKey, "no facet was determined");
                 return values;
             }
 
             if (!facet.Type.FacetViews.TryGetValue("Detail", out var facetView))
             {
+                TraceUnfiltered(entityKey, "the facet type has no Detail view");
                 return values;
             }
 
@@ -153,13 +172,16 @@
                 // type and appear in the allow-list; failing either check removes them.
                 if (valueEntry.Key.StartsWith("AT_", StringComparison.InvariantCultureIgnoreCase) || valueEntry.Key.StartsWith("ATX_", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    // A key that fails both checks is reported once for each of them.
                     if (!attributeTypes.TryGetValue(valueEntry.Key, out _))
                     {
+                        TraceDropped(entityKey, valueEntry.Key, "the entity type does not define the attribute");
                         filteredValues.TryRemove(valueEntry.Key);
                     }
 
                     if (!values2.ContainsKey(valueEntry.Key))
                     {
+                        TraceDropped(entityKey, valueEntry.Key, "the Detail view does not show the attribute");
                         filteredValues.TryRemove(valueEntry.Key);
                     }
 
@@ -180,17 +202,61 @@
                             }
                         }
 
+                        TraceDropped(entityKey, valueEntry.Key, "the Detail view shows neither the related context nor its relation attribute");
                         filteredValues.TryRemove(valueEntry.Key);
                     }
                     else
                     {
+                        TraceDropped(entityKey, valueEntry.Key, "the Detail view does not show the value");
                         filteredValues.TryRemove(valueEntry.Key);
                     }
                 }
             }
 
+            // An empty allow-list leaves next to nothing to edit, so it is raised to a warning.
+            _filterTrace.TraceEvent(
+                values2.Count == 0 ? TraceEventType.Warning : TraceEventType.Information,
+                0,
+                "Edit-attributes filter kept {0} of {1} values for entity '{2}'; the Detail view allows {3} values and {4} relation attributes.",
+                filteredValues.Count,
+                values.Count,
+                entityKey,
+                values2.Count,
+                validRelationAttributes.Count);
 
             return filteredValues;
+        }
+
+        /// <summary>
+        /// Reports that the incoming values are returned without any filtering.
+        /// </summary>
+        /// <param name="entityKey">Key used to look up the entity, null if none is known yet.</param>
+        /// <param name="reason">Why the values could not be filtered.</param>
+        private static void TraceUnfiltered(string entityKey, string reason)
+        {
+            _filterTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Edit-attributes values left unfiltered for entity '{0}': {1}.",
+                entityKey ?? "unknown",
+                reason);
+        }
+
+        /// <summary>
+        /// Reports that a single value is dropped from the dialog.
+        /// </summary>
+        /// <param name="entityKey">Key used to look up the entity.</param>
+        /// <param name="valueKey">Key of the dropped value.</param>
+        /// <param name="reason">Why the value is dropped.</param>
+        private static void TraceDropped(string entityKey, string valueKey, string reason)
+        {
+            _filterTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Edit-attributes value '{0}' dropped for entity '{1}': {2}.",
+                valueKey,
+                entityKey,
+                reason);
         }
 
         /// <summary>
